A head's voice lines are split into male and female collections for both death and idle, but nothing helps when only one of the pair has been filled in. Choosing a collection today is a plain pick by gender, so a character whose head only has male lines set up simply stays silent when it is female, and the reverse. The head settings should be able to hand back the right voice collection for a gender. They should fall back to the other gender's collection when the requested one is empty. Designers must be able to switch that fallback off per head.

The head slice properties hold four voice collections: deathMaleVO, deathFemaleVO, idleMaleVO and idleFemaleVO. They are plain serialized fields with no logic around them. The only selection I know of is in HeadSlice, which does `(beFemale) ? properties.deathFemaleVO : properties.deathMaleVO`. That is a straight two-way pick. If the chosen field was never assigned in the inspector, the result is null and the character dies without a voice line. Nothing lets the other gender's lines stand in.

This is easy to hit with content. A new head is often authored with a single set of recordings, and the gender split only matters when both exist. Today the designer has to drag the same collection into both slots to avoid silence. That duplication is easy to forget and only shows up when a female (or male) variant of that head actually dies or idles.

The selection belongs next to the data, in HeadSliceProperties itself. The class already owns everything the decision needs: the four collections and, with this change, the switch that governs fallback. I will add two public methods, GetDeathVO(bool female) and GetIdleVO(bool female), and one private helper, PickVO, that takes the preferred collection and the other one. PickVO returns the preferred collection when it is set, or when fallback is disabled. Otherwise it returns the other collection, which may itself be null. That keeps the two public methods one line each and makes the rule identical for death and idle.

I could instead put the fallback straight into HeadSlice's ternary. But that spreads the rule across every call site that wants a voice collection. Idle VO would need the same treatment wherever it is played. Keeping the rule on the properties class gives one place to read it and one flag to control it. HeadSlice can move over to GetDeathVO later. Its current ternary keeps compiling and keeps its exact behaviour, because none of the existing fields change name or type.

The switch is a new serialized bool, useOtherGenderVOWhenMissing, defaulting to true. There is precedent in the same file: allowWorldOverrideSounds on the legs properties also starts true. A head asset saved before this field existed has no stored value for it, so it picks up the initializer, and the fallback is on for existing content. Some heads may deliberately leave one gender silent. For those, a designer can untick the box and the methods return exactly what the plain ternary would.

Worked examples. Take a head with deathMaleVO set to some collection M and deathFemaleVO left empty. Today a female character gets null from HeadSlice's pick. With the new method, GetDeathVO(true) sees the preferred collection is null and the flag is true, so it returns M. With the flag off, GetDeathVO(true) returns null, matching today. For a male character on the same head, GetDeathVO(false) returns M whatever the flag says, since the preferred collection is set. When both collections are set, each gender gets its own collection and the flag never matters. When both are empty, the result is null either way, so callers still need to tolerate a null collection. I say so in the doc comment rather than inventing a default.

The null test is `!= null`, the same comparison Foot already uses on RandomSoundCollection references such as overrideHeelStepSounds. If RandomSoundCollection is a Unity object, that comparison also treats a destroyed or missing asset reference as empty, which is what a designer would expect. No new import is needed; the file already uses UnityEngine.

Beyond the field and the methods, I update two comments. The header comment describes the public fields only as tuning scales and sound collections, so it gains a sentence about the head picking a voice collection per gender. The new field carries a summary saying it only affects GetDeathVO and GetIdleVO, so nobody expects the existing ternary in HeadSlice to change on its own. The body and legs classes stay as they are. Their step-sound fallbacks are already handled by Foot's chain of checks.

A test should pin down four cases for both death and idle. The first is preferred set: preferred returned. The second is preferred empty with fallback on: the other collection returned. The third is preferred empty with fallback off: null. The fourth is both empty: null for either gender. It should also check that a freshly constructed HeadSliceProperties has the flag set to true. It is worth asserting that GetDeathVO(false) never returns a female collection when the male one is present, so the fallback cannot leak into the normal path.

@@ -2,6 +2,8 @@
  * Defines serializable per-slice settings for the head, body and legs parts of a character. Each
  * class gives a type name, a base body name and a type index, and builds its matching slice
  * object. The remaining public fields hold tuning scales and sound collections for that slice.
+ * The head properties can also pick a death or idle voice collection for a given gender, and can
+ * fall back to the other gender's collection when the requested one is left empty.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
   public float headRotationFixScale = 1.0f;
   public float nameTagHeightOffset = 0.0f;
   public float clawArmAngleOffset = 0.0f;
+  /// <summary>
+  /// When a gender's voice collection is left empty, use the other gender's collection instead
+  /// of staying silent. Only affects GetDeathVO and GetIdleVO.
+  /// </summary>
+  public bool useOtherGenderVOWhenMissing = true;
+  /// <summary>
+  /// Voice collections by gender. Either of a pair may be left empty; see GetDeathVO and GetIdleVO.
+  /// </summary>
   public RandomSoundCollection deathMaleVO;
   public RandomSoundCollection deathFemaleVO;
   public RandomSoundCollection idleMaleVO;
@@ -25,6 +35,32 @@
   public override CharacterSlice ConstructSlice()
   {
     return new HeadSlice();
+  }
+
+  /// <summary>
+  /// Returns the death voice collection for the given gender, or the other gender's collection
+  /// when the requested one is empty and useOtherGenderVOWhenMissing is set. May return null.
+  /// </summary>
+  public RandomSoundCollection GetDeathVO(bool female)
+  {
+    return PickVO(female ? deathFemaleVO : deathMaleVO, female ? deathMaleVO : deathFemaleVO);
+  }
+
+  /// <summary>
+  /// Returns the idle voice collection for the given gender, or the other gender's collection
+  /// when the requested one is empty and useOtherGenderVOWhenMissing is set. May return null.
+  /// </summary>
+  public RandomSoundCollection GetIdleVO(bool female)
+  {
+    return PickVO(female ? idleFemaleVO : idleMaleVO, female ? idleMaleVO : idleFemaleVO);
+  }
+
+  private RandomSoundCollection PickVO(RandomSoundCollection preferred, RandomSoundCollection other)
+  {
+    if (preferred != null || !useOtherGenderVOWhenMissing) {
+      return preferred;
+    }
+    return other;
   }
 }
 [System.Serializable]
